The site equipment search treats whatever is typed as one unbroken phrase. Typing "pump 104" finds nothing when the number is in the code and "Main Pump" is the description, and "pump main" fails as well. We want a search of several words to find equipment where every word occurs somewhere in the code, description or type description, in any order. Searches that find an item today must still find it.

SearchPredicate compares the whole search text, lowered, with SiteEquipmentCode, Description and the type's SiteEquipmentDescription, one field at a time. An item matches only if a single field contains the complete text, spaces included. That suits one word, but a technician who remembers part of a code and part of a description cannot combine them, and word order or a stray trailing space also decides whether a row is found.

I want to split the lowered text on whitespace and require each word to occur in at least one of the three fields. Requiring all words rather than any is what makes a second word useful, because it narrows the list. The alternative of joining the three fields into one string and keeping the single Contains would still depend on order, and it could match across the seam between two fields. The property keeps its type, so whatever binds to it should need no change. The null checks and ToLower move into small private helpers, so the three-field test is written once per word and stays readable.

Take an item with code "P-104", description "Main Pump" and no type. For "pump 104" the present lines look for that full text in "p-104" and then in "main pump", and return false. With the new lines "pump" is found in the description and "104" in the code, so the result is true. "pump valve" is false both before and after, since no field contains "valve". "main pump" is true both ways: if one field contains the whole phrase, it also contains each of its words, so every match found today survives.

The edges are blank searches. Splitting with empty entries removed leaves no words for an empty or whitespace-only text, and All over nothing is true, so every item matches. Today an empty text already matches any item with at least one field set, but not one where all three are null, and a single space matches only items that have a space in some field. Showing the full list for a blank search is the sensible reading, and I accept that small difference. A null item still matches, and I leave a null search text unsupported, as it effectively is now. The summary comment describes one search text against the fields, so it has to describe words instead.

Tests should pin down the cross-field case, reversed word order, one word that matches nothing, mixed case, extra spaces between and after words, and a word found only in the type description. An item with a null SiteEquipmentType and one with a null Description should go through without an exception, and a blank search should keep every item.

@@ -320,15 +320,18 @@
 			}
 		}
 		/// <summary>
-		/// A null item always matches. Otherwise the search is case-insensitive against the code,
-		/// the description or the type description; for example, "pump" matches a description of
-		/// "Main Pump".
+		/// A null item always matches. Otherwise the search is split on whitespace and every word
+		/// must occur, ignoring case, in the code, the description or the type description. The
+		/// words may be in any order and in different fields; for example, "pump 104" matches code
+		/// "P-104" with a description of "Main Pump". A blank search matches every item.
 		/// </summary>
 		public Func<SiteEquipment, string, bool> SearchPredicate
 		{
-			get { return (item, search) => item == null || ((item.SiteEquipmentCode != null && item.SiteEquipmentCode.ToLower().Contains(search.ToLower()))
-			  || (item.Description != null && item.Description.ToLower().Contains(search.ToLower()))
-			  || (item.SiteEquipmentType?.SiteEquipmentDescription != null && item.SiteEquipmentType.SiteEquipmentDescription.ToLower().Contains(search.ToLower())));
+			get
+			{
+				return (item, search) => item == null || search.ToLower()
+					.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+					.All(word => MatchesSearchWord(item, word));
 			}
 		}
 
@@ -368,5 +371,20 @@
 
 			IsRefreshing = false;
 		}
+
+		/// <summary>
+		/// True when at least one searchable field of the item contains the lower-case word.
+		/// </summary>
+		private static bool MatchesSearchWord(SiteEquipment item, string lowerCaseWord)
+		{
+			return ContainsWord(item.SiteEquipmentCode, lowerCaseWord)
+				|| ContainsWord(item.Description, lowerCaseWord)
+				|| ContainsWord(item.SiteEquipmentType?.SiteEquipmentDescription, lowerCaseWord);
+		}
+
+		private static bool ContainsWord(string text, string lowerCaseWord)
+		{
+			return text != null && text.ToLower().Contains(lowerCaseWord);
+		}
 	}
 }
